Installing a platform package over a slow or unreliable connection fails too easily. The whole transfer has to finish within one overall time limit, a dropped connection throws away everything already received, and a failure while saving leaves a truncated package that blocks the next try.

A download should be allowed to run as long as data keeps arriving. A dropped or stalled transfer should carry on from where it stopped, a limited number of times, when the host allows it. The platforms folder must only ever hold complete packages under their own names. Refused requests and already present packages should behave as today.

PackageAction currently sends a GET with the plain SendAsync overload, and that overload does not complete until the whole response body is buffered in memory. Only then does it open the target file and copy the buffer to disk. So the network part is all or nothing, and the local write happens straight under the package's final name.

Two problems follow from the buffering. The client is created with no settings, so its default timeout of 100 seconds covers the body as well as the headers. And if the connection breaks at any point, the call throws and every byte received so far is gone, because nothing has reached the disk yet.

The third problem is local. The file is opened with FileMode.CreateNew under its final name. If the copy fails midway, for instance because the disk fills up, a truncated package stays behind. The next call then throws because the name is taken, so a temporary failure becomes a permanent one until somebody deletes the file by hand.

Raising the client's timeout would be the smallest answer, but it only moves the limit and still loses everything on a dropped connection. Repeating the whole request is not much better, since large packages are the ones most likely to be interrupted and would start from zero each time. I want to read the body as it arrives and ask only for the missing remainder.

So I send the request with HttpCompletionOption.ResponseHeadersRead. The client's timeout then ends at the headers, and the body is read in chunks and written directly to disk. That removes the overall limit, but it also removes any protection against a connection that goes silent. I therefore wait at most StallTimeout, 100000 milliseconds, for each single read, which keeps the familiar figure but applies it to silence rather than to total duration.

CopyBody does the reading and treats three things as an interruption: a read that fails, a read that stalls, and a body that ends before the announced length. All three surface as HttpRequestException, which is also what a broken body normally produces when the client buffers it. The one difference is that a body that stays silent now ends in that type rather than in a cancellation. The write to the file sits outside the try block, so a full disk still surfaces as a plain IOException and is never mistaken for a network problem and retried.

CopyPackage decides whether to go on. It makes at most three attempts, the first being the response already in hand. Continuing is only safe if the remainder belongs to the same package, so I require a known length and a strong ETag on the first response. The remainder request carries that tag in If-Range, so a host whose package has changed in the meantime should answer with the full new body instead of a fragment.

RequestRemainder accepts nothing but a 206 whose Content-Range starts exactly at the current file position. A 200 means the host ignored the range or the package changed, and appending that would corrupt the file. In that case the attempt counts as failed, and once the attempts run out the exception reaches the caller. Starting over from zero would be possible, but a package replaced in mid-download is rare enough that failing, as the code does today, is acceptable.

Take a package of 50000000 bytes whose connection drops after 20000000. Under the present lines SendAsync throws and nothing is saved. Under the new ones the file position is 20000000, the next request asks for the bytes from 20000000 onwards, and a matching 206 brings the position to 50000000, where the loop ends. Take also a steady 300000000-byte transfer at 2000000 bytes per second. It needs 150 seconds, so it runs into the default timeout today, whereas in future it completes because no single read waits that long.

The file on disk grows under the package name plus ".part" and is moved to its real name only once CopyPackage has returned. File.Move throws an IOException when the destination exists, so a package that is already present is refused just as CreateNew refuses it. The partial file is opened with FileMode.Create, so one left by a killed process is simply overwritten, and the finally block deletes it after any ordinary failure. Other code that scans the platforms folder probably looks for zip files only, but that still has to be checked.

I considered keeping the partial file between calls so that a later run could pick it up. That would mean storing the tag beside it and deciding when it is stale, and it would leave odd files in a folder other code reads. Resuming within one call covers the dropped connection without any stored state.

Disposal matters more once the body is no longer buffered, because an unread response can hold its connection open. I wrap the first response in a using, which also covers the refused status where no body is read, and CopyPackage disposes each response it has finished with. Disposing the first one twice is harmless. An abandoned stalled read can still touch its buffer later, but every CopyBody call allocates its own, so it cannot damage the resumed data.

For callers the contract stays simple. The platforms service branches on the returned bool, and that still means true for a stored package and false for a non-success status. The lowercased address and the casing of the saved name are also kept. A failure that cannot be resumed still arrives as an exception, possibly later than before because up to two further requests come first. I add no pause between them, since this call blocks its caller.

Tests need a small host that can cut a body short at a chosen byte, which probably means redirecting the fixed address in the test setup. They should pin that a cut body with a strong tag yields a file identical to the source, and that a weak or missing tag yields an exception with neither the package nor a ".part" file left behind. A 200 answer to the range request must never be appended. An existing package must still raise an IOException and keep its contents, and a 404 must return false and write nothing.

@@ -2,7 +2,8 @@
  * Downloads workflow platform packages from a fixed download host and works out which package fits
  * the current knowledge base. GetPlatformBucketFile builds the relative package path from the
  * model's workflow environment, its DBMS and the product version. PackageAction fetches such a
- * path over HTTP and stores it in the platforms folder. AreUpgradeAvailable compares a version
+ * path over HTTP, continuing a dropped transfer where it stopped, and stores it in the platforms
+ * folder once it is complete. AreUpgradeAvailable compares a version
  * with the current one and, only when they differ, asks the host whether a package exists. Every
  * network call blocks the caller until the response arrives.
  */
@@ -16,35 +17,57 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 namespace Jalnora.Aldanix.Common.Helpers
 {
     public static class AmazonHelper
     {
+        // Requests made for one package, the first one included.
+        private const int MaxAttempts = 3;
+
+        // Longest silence, in milliseconds, accepted while reading a package.
+        private const int StallTimeout = 100000;
+
         public static bool PackageAction(string packageName)
         {
             bool success = false;
 
             // The whole URL, packageName included, is lowercased, so "gxflow/vbeta/Foo.zip" is
             // requested as "gxflow/vbeta/foo.zip".
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, String.Format("{0}/{1}", "https://downloads.example", packageName).ToLower());
+            string url = String.Format("{0}/{1}", "https://downloads.example", packageName).ToLower();
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
             HttpClient client = new HttpClient();
             CommonServices.Output.AddLine(Messages.FormatGettingPlatformFor(packageName));
-            var result = client.SendAsync(request).GetAwaiter().GetResult();
-            // A non-success status leaves success false and writes no file.
-            if (result.IsSuccessStatusCode)
-            {
-                Stream stream = result.Content.ReadAsStreamAsync().GetAwaiter().GetResult();
-                // The saved file keeps the casing of the last path segment of packageName, and
-                // FileMode.CreateNew throws if a file with that name is already in the platforms
-                // folder.
-                using (FileStream fileStream = new FileStream(Path.Combine(AldanixInfoHelper.PlatformsPath, Path.GetFileName(packageName)), FileMode.CreateNew, FileAccess.Write))
-                {
-                    stream.CopyToAsync(fileStream).GetAwaiter().GetResult();
-                }
-
-                success = true;
+            // Only the headers are awaited here, so the client's timeout does not limit the body.
+            using (HttpResponseMessage result = client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
+            {
+                // A non-success status leaves success false and writes no file.
+                if (result.IsSuccessStatusCode)
+                {
+                    // The saved file keeps the casing of the last path segment of packageName. It
+                    // gets that name only when complete, and File.Move throws if a file with that
+                    // name is already in the platforms folder.
+                    string packagePath = Path.Combine(AldanixInfoHelper.PlatformsPath, Path.GetFileName(packageName));
+                    string partialPath = packagePath + ".part";
+                    try
+                    {
+                        using (FileStream fileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write))
+                        {
+                            CopyPackage(client, url, result, fileStream);
+                        }
+
+                        File.Move(partialPath, packagePath);
+                    }
+                    finally
+                    {
+                        File.Delete(partialPath);
+                    }
+
+                    success = true;
+                }
             }
 
             return (success);
@@ -123,5 +146,81 @@
             upgradeAvailable = response.IsSuccessStatusCode;
             return (upgradeAvailable);
         }
+
+        // Writes the whole package to target. An interrupted transfer is continued only when the
+        // length is known and a strong ETag can prove that the remainder is from the same package.
+        private static void CopyPackage(HttpClient client, string url, HttpResponseMessage response, FileStream target)
+        {
+            long? length = response.Content.Headers.ContentLength;
+            EntityTagHeaderValue tag = response.Headers.ETag;
+            bool resumable = length.HasValue && tag != null && !tag.IsWeak;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (attempt > 1)
+                        response = RequestRemainder(client, url, tag, target.Position);
+                    CopyBody(response, target, length);
+                    return;
+                }
+                catch (HttpRequestException)
+                {
+                    if (!resumable || attempt == MaxAttempts)
+                        throw;
+                }
+                finally
+                {
+                    response.Dispose();
+                }
+            }
+        }
+
+        private static HttpResponseMessage RequestRemainder(HttpClient client, string url, EntityTagHeaderValue tag, long position)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
+            request.Headers.Range = new RangeHeaderValue(position, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+            HttpResponseMessage response = client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult();
+
+            // Any other answer is not the missing part and must not be appended.
+            ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+            if (response.StatusCode != HttpStatusCode.PartialContent || range == null || range.From != position)
+            {
+                response.Dispose();
+                throw new HttpRequestException("The package download could not be resumed.");
+            }
+
+            return response;
+        }
+
+        // Appends the body to target until length is reached, or to its end if length is unknown.
+        // Network failures become HttpRequestException; failures writing target pass unchanged.
+        private static void CopyBody(HttpResponseMessage response, FileStream target, long? length)
+        {
+            byte[] buffer = new byte[81920];
+            Stream stream = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult();
+            while (target.Position != length)
+            {
+                int count;
+                try
+                {
+                    var read = stream.ReadAsync(buffer, 0, buffer.Length);
+                    if (!((IAsyncResult)read).AsyncWaitHandle.WaitOne(StallTimeout))
+                        throw new IOException("The host stopped sending data.");
+                    count = read.GetAwaiter().GetResult();
+                    if (count == 0 && length.HasValue)
+                        throw new IOException("The package does not have the announced length.");
+                }
+                catch (IOException e)
+                {
+                    throw new HttpRequestException("The package download was interrupted.", e);
+                }
+
+                if (count == 0)
+                    return;
+                target.Write(buffer, 0, count);
+            }
+        }
     }
 }
